The checks on the array helpers `compareArrays` and `hasDuplicates` only ever expect a yes, so a version of either helper that always answered true would still pass. `getCommonElements` is never tried with arrays that share nothing. Cover the negative answers next to the positive ones, and have a failure show which input gave the wrong answer. Every existing check must stay.

Today the test named `CommonHelpersReportBadIndexes` asks `compareArrays` one question, {1,1,2} against {1,2,2}, and `hasDuplicates` one question, {1,2,1}. Both are wrapped in `Assert.True`. That pins the lenient treatment of counts, which is worth keeping, but it says nothing about the helpers' ability to refuse. If `compareArrays` were reduced to returning true, or `hasDuplicates` stopped looking at its input, these lines would stay green. `getCommonElements` has a similar gap: its single case has a shared value, so an implementation that simply filtered out 2 would pass.

I could append a few `Assert.False` lines to the same method. However, the first failed assertion there stops everything after it, and the method's name speaks of bad indexes, which has little to do with yes-or-no answers. Both helpers map input to a bool, so a theory for each fits better: the expected answer sits beside its input, and xUnit names the failing row. The two existing true cases become the first row of each theory, so they are still checked with the same arrays and the same expected answer. `getCommonElements` returns elements and not a bool, so it stays where it is and gains one assertion.

For `compareArrays` I want {3,1,2} against {1,2,3} to be true, since differing counts are already accepted and order should probably not matter either. {1,2,3} against {1,2,4} should be false: a single stray value on each side is the case that a check for any overlap would get wrong. {1,2,3} against {4,5,6} is the plain mismatch. In the present lines none of these three is asked at all; with the theory, an always-true helper passes the first two rows and fails the last two. For `hasDuplicates`, {1,2,3} and the one-element {1} must be false, and {2,2} covers a repeat that sits side by side, where {1,2,1} has it apart.

I leave out the case where one array's values are a strict subset of the other's, such as {1,1,2} against {1,2,3}. The present assertions do not settle whether the comparison runs in both directions, and I do not want a test to decide that by accident. The summary on the theory therefore speaks only of arrays that each hold a value the other lacks. Null and empty inputs stay out for the same reason.

For `getCommonElements`, {1,1,2} with {3} should give an empty result. I expect an empty sequence and not null, which is the natural result of filtering the first array, but that still has to be confirmed by running the test. The comment above those assertions describes `compareArrays` as well, so it has to shrink to what remains there, while the explanation of values and counts moves to the theory. Only test code is involved, and the helpers themselves keep their behaviour.

@@ -275,6 +275,33 @@
             Assert.Contains("[error] InvalidOperationException: boom", printed);
         }
 
+        /// <summary>
+        /// Order and counts do not matter, so {1,1,2} matches {1,2,2}. Arrays that each hold a
+        /// value the other lacks do not match, even when the rest is shared.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 1, 2 }, new[] { 1, 2, 2 }, true)]
+        [InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 3 }, true)]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 4 }, false)]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, false)]
+        public void CompareArraysLooksAtValuesNotOrderOrCounts(int[] first, int[] second, bool same)
+        {
+            Assert.Equal(same, ArrayUtils.compareArrays(first, second));
+        }
+
+        /// <summary>
+        /// A repeat counts whether it is apart or side by side; a single element never repeats.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2, 1 }, true)]
+        [InlineData(new[] { 2, 2 }, true)]
+        [InlineData(new[] { 1, 2, 3 }, false)]
+        [InlineData(new[] { 1 }, false)]
+        public void HasDuplicatesFindsOnlyRealRepeats(int[] values, bool repeated)
+        {
+            Assert.Equal(repeated, ArrayUtils.hasDuplicates(values));
+        }
+
         [Fact]
         public void CommonHelpersReportBadIndexes()
         {
@@ -284,11 +311,10 @@
             cells[2] = 7;
             Assert.Equal(new object[] { 0, 0, 7 }, cells.Cast<object>());
             Assert.EndsWith("(5)", Assert.Throws<IndexOutOfRangeException>(() => cells[5]).Message);
-            // compareArrays returns true for {1,1,2} and {1,2,2}, which hold the same values in
-            // different counts. getCommonElements keeps the first array's duplicates.
-            Assert.True(ArrayUtils.compareArrays(new[] { 1, 1, 2 }, new[] { 1, 2, 2 }));
+            // getCommonElements keeps the first array's duplicates and gives an empty result when
+            // the arrays share nothing.
             Assert.Equal(new[] { 1, 1 }, ArrayUtils.getCommonElements(new[] { 1, 1, 2 }, new[] { 1 }));
-            Assert.True(ArrayUtils.hasDuplicates(new[] { 1, 2, 1 }));
+            Assert.Empty(ArrayUtils.getCommonElements(new[] { 1, 1, 2 }, new[] { 3 }));
             Assert.Equal("1;2;3", ArrayUtils.ArrayToString(ArrayUtils.Concat(new[] { 1 }, new[] { 2, 3 }), ";"));
         }
 
